Where the win object appears is fixed in the room generator. Only rooms at level 5 or deeper roll for it, and it becomes certain from level 9. Nothing caps how many win objects a house gets, so a deep house can hold several. Designers who want a shorter or longer hunt, or exactly one goal per house, have to change the code. The depth at which rolling starts, the depth at which a win object is certain and a per-house limit should be settable on the generator. The defaults must keep today's behaviour exactly.

Today the win object is decided inside GenerateThisRoom. After level is incremented, the block reads `if (level >= 5)` and then rolls `Random.Range(0, Mathf.Max(1, 10 - level)) < 1`. Two design values are baked into those literals: the shallowest level that rolls at all (5), and the level from which the roll always succeeds (10 - level reaches 1 at level 9). The comment above the roll states plainly that every room at level 5 or deeper rolls, so several win objects can appear. No counter exists, and nothing stops a long branch of the house from scattering many goals.

This is a gap in the generator's own job, not a general concern. The class already exposes its shape through inspector fields such as MinSize, MaxSize and MaxMapSize. The win rule is the one piece of house design that cannot be tuned without changing code. I want three inspector values next to WinObject: WinMinLevel, WinCertainLevel and MaxWinObjects. I also want a static WinObjectCount that works the way RoomCount does. It is static because HouseMap is static and every door shares one generator's map, so the number of goals in the house belongs with the map and not with a single component.

For the chance I keep the existing shape and move the constant. The present divisor is max(1, 10 - level), and 10 is one more than the level at which the win becomes certain. So the new divisor is max(1, WinCertainLevel + 1 - level), placed in a small helper, winChanceDivisor, beside randomFloor and randomWall. With the default WinCertainLevel of 9 the divisor is exactly 10 - level, and with WinMinLevel defaulting to 5 the gate is exactly `level >= 5`. I set both defaults as field initializers, so a component added fresh or loaded without these fields gets today's numbers.

I considered replacing the roll with a probability curve or a percentage field. That would change what every existing house produces, and it adds a concept that the code does not suggest. Naming the two thresholds the code already uses is the smallest honest option. It also keeps the existing comment's arithmetic true under the defaults.

The limit is a second gate on the same `if`: `level >= WinMinLevel && canPlaceWin`. Here canPlaceWin is true when MaxWinObjects is 0 or less, or when WinObjectCount is still below MaxWinObjects. Zero means "no limit" so that the default changes nothing. I put the limit check before the roll on purpose. When the cap is reached, no Random.Range call is made for the win. I prefer that to rolling and then discarding the result, because a room that cannot hold a goal has no reason to roll. When no cap is set, canPlaceWin is always true, so the call still happens exactly as before. Random.Range calls stay in the same order, and a seeded run with default settings stays the same.

WinObjectCount is incremented right after `obj.SetActive(true)` inside the successful branch, the only place a win object is instantiated. It has to be reset wherever the map is reset. Start sets RoomCount to 0 and allocates a fresh HouseMap, so WinObjectCount = 0 goes next to those lines. Otherwise a second house built in the same session would inherit the first house's count and could start with its cap already reached.

Take a default generator with a room at level 5. Under the present lines it rolls Random.Range(0, 5) and gets a win object one time in five. Under the new lines WinMinLevel is 5, canPlaceWin is true because MaxWinObjects is 0, and the divisor is max(1, 9 + 1 - 5) = 5, so the result is the same. At level 9 both give a divisor of 1, so the win is certain. At level 4 neither rolls.

Now take WinMinLevel 3, WinCertainLevel 6 and MaxWinObjects 1. A level 3 room rolls 1 in max(1, 6 + 1 - 3) = 4, and a level 6 room is certain. Once the first win object is placed, WinObjectCount is 1, canPlaceWin is false, and no deeper room rolls again. The house has exactly one goal. The present code would keep placing win objects in every room from level 9 onward.

Edge cases come from inconsistent inspector values. If WinCertainLevel is below WinMinLevel, the divisor is already 1 for every rolling room, so the win is certain from WinMinLevel. That is harmless, but it can confuse someone reading the inspector. A WinMinLevel of 0 or less behaves like 1, because the first room built from Start is level 1 (level starts at 0 and is incremented before the check). A negative MaxWinObjects already counts as "no limit" through the `<= 0` test. To keep the inspector honest I add an OnValidate that clamps WinMinLevel to at least 1 and WinCertainLevel to at least WinMinLevel, and raises a negative MaxWinObjects to 0. None of these clamps changes behaviour; they only make the stored values match what the generator does. Unity calls OnValidate in the editor, and the runtime logic does not depend on it.

One limit of the cap follows from how rooms are built. Rooms are generated lazily, when a player walks through a door. With a cap of 1 the single win object lands in whichever eligible room first succeeds its roll as the player explores, not in a planned spot. That is the intended meaning of a limit. If no path ever reaches WinMinLevel, the house can still end with no win object, just as it can today.

The comments need updating too. The file header says each room "may receive the win object if it lies deep enough". It should also mention the limit and that the depths are set per generator. The comment above the roll quotes the hard-coded numbers. I keep those numbers, label them as the defaults, and say that rolling continues only until MaxWinObjects are placed. Otherwise it would claim several win objects can always appear, which the cap now contradicts.

Callers are unaffected. DoorGenerator still calls GenerateThisRoom(Pos, Direction, Level) with the same signature. The tests still read RoomCount and HouseMap and set RoomCount to 23 directly, and none of that is renamed or reinterpreted. A test that places win objects and checks their cells in HouseMap still holds, because placement itself is unchanged. The new static WinObjectCount is additive.

The tests I would add should pin down four things. With default settings, the win condition is reached at the same levels as before: a generator that builds a level 9 room always yields a win object, and one that builds only up to level 4 yields none. With WinMinLevel 1, WinCertainLevel 1 and MaxWinObjects 1, the first room holds exactly one win object, WinObjectCount is 1, and a second generated room adds none. Calling Start again resets WinObjectCount to 0 along with RoomCount. With MaxWinObjects 0, several certain rooms each produce a win object, which confirms that 0 means unlimited.

@@ -2,7 +2,9 @@
  * Builds a house room by room on a shared grid. Start clears the map and builds the first room
  * around cell (0,0). Each door it places carries a DoorGenerator, which calls GenerateThisRoom for
  * the cell beyond it when a player walks in. Each room claims free cells, may receive the win
- * object if it lies deep enough, and turns every edge facing free space into a door or a wall.
+ * object if it lies deep enough and the house has not reached its win object limit, and turns
+ * every edge facing free space into a door or a wall. The depth at which rooms start rolling for
+ * the win object, the depth at which it becomes certain and the limit are set per generator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,28 @@
     public GameObject DoorWall;
     public GameObject WinObject;
 
+    /// <summary>
+    /// The shallowest room level that rolls for the win object. The first room is level 1.
+    /// </summary>
+    public int WinMinLevel = 5;
+
+    /// <summary>
+    /// The room level from which every rolling room receives the win object. Below it the chance
+    /// is 1 in (WinCertainLevel + 1 - level).
+    /// </summary>
+    public int WinCertainLevel = 9;
+
+    /// <summary>
+    /// The most win objects one house may hold; 0 means no limit.
+    /// </summary>
+    public int MaxWinObjects = 0;
+
+    /// <summary>
+    /// The number of win objects placed since the map was last cleared. Like the map, it is
+    /// shared by all doors.
+    /// </summary>
+    public static int WinObjectCount;
+
     private int mod => MaxMapSize / 2;
 
     // The room number of a cell, or -1 for a cell off the map.
@@ -46,6 +70,12 @@
 
     private GameObject randomFloor => PossibleFloors[Random.Range(0, PossibleFloors.Count)];
     private GameObject randomWall => PossibleWalls[Random.Range(0, PossibleWalls.Count)];
+
+    // Whether the house may still receive a win object.
+    private bool canPlaceWin => MaxWinObjects <= 0 || WinObjectCount < MaxWinObjects;
+
+    // The n of the 1-in-n win chance for a room at this level; 1 means certain.
+    private int winChanceDivisor(int level) => Mathf.Max(1, WinCertainLevel + 1 - level);
 
     private void Start()
     {
@@ -60,9 +90,18 @@
         PossibleFloors.RemoveAll((GameObject a) => a == null);
 
         RoomCount = 0;
+        WinObjectCount = 0;
         HouseMap = new int[MaxMapSize, MaxMapSize];
 
         GenerateThisRoom(Vector2Int.zero, Vector2Int.zero);
+    }
+
+    // Keeps the win settings consistent when they are edited in the inspector.
+    private void OnValidate()
+    {
+        WinMinLevel = Mathf.Max(1, WinMinLevel);
+        WinCertainLevel = Mathf.Max(WinMinLevel, WinCertainLevel);
+        MaxWinObjects = Mathf.Max(0, MaxWinObjects);
     }
 
     public void GenerateThisRoom(Vector2Int origin, Vector2Int direction, int level = 0)
@@ -109,12 +148,14 @@
         // Winobject;
         Debug.Log("Level: " + level);
 
-        if (level >= 5)
-        {
-            // The chance is 1 in max(1, 10 - level): 1 in 5 at level 5, 1 in 2 at level 8, and
-            // certain from level 9. Every room at level 5 or deeper rolls, so several win objects
-            // can appear.
-            if (Random.Range(0, Mathf.Max(1, 10 - level)) < 1)
+        // Once the house holds MaxWinObjects win objects, rooms no longer roll for one.
+        if (level >= WinMinLevel && canPlaceWin)
+        {
+            // The chance is 1 in max(1, WinCertainLevel + 1 - level). With the default settings
+            // that is 1 in 5 at level 5, 1 in 2 at level 8, and certain from level 9. Every room
+            // at WinMinLevel or deeper rolls until the limit is reached, so with no limit several
+            // win objects can appear.
+            if (Random.Range(0, winChanceDivisor(level)) < 1)
             {
                 GameObject obj = Instantiate(WinObject);
                 obj.transform.position = new Vector3(Random.Range(corner.x * TrueSizeModifier, (corner.x + (size.x - 1) * directionModifier.x) * TrueSizeModifier), 0, Random.Range(corner.y * TrueSizeModifier, (corner.y + (size.y - 1) * directionModifier.y) * TrueSizeModifier));
@@ -123,6 +164,7 @@
 
                 Debug.DrawRay(obj.transform.position, Vector3.up * 10, Color.yellow, 100f);
                 obj.SetActive(true);
+                WinObjectCount++;
             }
         }
 
